A diamond placed in the bottom row or in the left or right column of the grid makes its per-frame step logic index outside brd.array2D. The result is an exception on every frame. At the right edge it also means the diamond never rolls left, even when the left side is free. The diamond should treat anything beyond the grid as blocked. It should rest quietly on the bottom row and roll only toward the side that is inside the grid and free. Collection and falling inside the grid must behave exactly as they do now.

Once the sprite has arrived at pos, Update reads several neighbouring cells straight out of brd.array2D. These are the cell below at (int)pos.y - 1, the two cells to the right at (int)pos.x + 1, and the two cells to the left at (int)pos.x - 1. None of these reads is bounded. The cell below is read as soon as ff is still true, so a diamond whose y is 0 asks for array2D[x, -1]. A diamond resting on a 10 or a 4 in column 0 asks for array2D[-1, ...] when it tries to roll left. In the last column it asks for array2D[width, ...] when it tries to roll right. Each of these throws an IndexOutOfRangeException.

Unity logs the exception and calls Update again next frame. The diamond is sitting exactly on pos, so the same read happens again and the log fills with the same error for as long as the diamond stays there. That is already a fault, and the right edge makes it worse.

The right-hand check comes first. At the right edge it throws before the left-hand check is ever evaluated. Take a grid whose last column is x = w - 1, with the diamond at (w - 1, 5), a 10 at (w - 1, 4), and cells (w - 2, 4) and (w - 2, 5) both 0. Today the first roll condition reads array2D[w, 4], the exception aborts Update, and the diamond never rolls left, though the code plainly intends it to. With bounded reads the right-hand side reads as blocked, the left condition is evaluated, and the diamond moves to (w - 2, 5) with that cell set to 10 and its old cell set to 0.

The bottom row is simpler. A diamond at (3, 0) today throws on the fall check every frame. After the fix the cell below reads as blocked. It is neither 0 nor 10 nor 4, so the diamond neither falls nor tries to roll and simply stays. The collection test comes before these reads and only touches the diamond's own cell, so collection already works on the edge rows and keeps working.

I want one small reader, a private Cell(cx, cy), that checks the coordinates against brd.array2D.GetLength(0) and GetLength(1). Inside the grid it returns the stored value. Outside it returns -1. That value was chosen against the conditions the diamond uses. It is not 0, so nothing falls or rolls into it. It is not 10 or 4, so nothing rolls off it. It is not 3, so it never counts as the player. The array is indexed as [x, y] with ints throughout, so it is probably a rectangular int[,], and GetLength is the right way to get its sizes.

I am not wrapping each read in its own range test. That would turn every condition into a long chain of comparisons and would repeat the same bounds logic a dozen times. A try/catch around the step would hide the exception but still leave the left roll unreachable whenever the right read fails. A single reader keeps every existing condition readable and lets each one fall through in the same order as before.

The writes stay as direct array assignments. Every write goes to one of two cells. One is a cell that has just been read through Cell and found to be 0, and such a cell lies inside the grid by construction. The other is the diamond's own current cell. In passing, I compute the integer coordinates once as cx and cy at the start of the arrival branch instead of repeating (int)pos.x and (int)pos.y in every expression. pos does not change until one of the moves adds a direction, and nothing reads a cell after that within the same frame. The truncation is the same cast as before, so inside the grid every read and write hits exactly the same cell as today.

I considered rounding instead of truncating, or also guarding the write in Start. Both are different concerns from the edge reads, so I leave them alone. The x and y fields set in Start also stay as they are. The header comment gains a sentence saying that cells outside the grid count as occupied. The comment above the sideways roll gets a note that a side beyond the edge never reads 0. The existing (4,6) to (4,5) example stays true as written.

Nothing a caller sees changes inside the grid. The cell values written (10 and 0), the increment of vsegoCoint, the PlayerPrefs key and value, and the order of right before left are all untouched. A diamond placed at (8, 30), as the existing test does, reads and writes the same cells as before, provided that column and row are inside the grid and not on its border.

Tests should pin down three cases. A diamond on the bottom row stays in place and produces no exception over several frames. A diamond in the last column resting on a 10, with its left side free, rolls left. A diamond in column 0 resting on a 10, with its right side blocked, stays put.

@@ -2,7 +2,8 @@
  * Falling and rolling diamond on a Level2Manager grid. Start writes 10 into its cell and adds one
  * to vsegoCoint. In each Update, once the sprite has reached pos, the diamond is either collected
  * because its cell reads 3, or takes one grid step: it falls into an empty cell below or rolls
- * sideways off a 10 or 4. The transform then slides toward pos at brd.speed.
+ * sideways off a 10 or 4. The transform then slides toward pos at brd.speed. Cells outside the
+ * grid count as occupied, so at the edges the diamond stays put or rolls toward the inner side.
  */
 using UnityEngine;
 // Skript otvechaet za dejstvija almaza
@@ -43,7 +44,10 @@
         // works.
         if (transform.position == pos)
         {
-            if (brd.array2D[(int)pos.x, (int)pos.y] == 3 & ff)
+            // Grid coordinates of the cell the diamond occupies now.
+            int cx = (int)pos.x;
+            int cy = (int)pos.y;
+            if (Cell(cx, cy) == 3 & ff)
             {
                 ff = false;
                 maudio.PlayOneShot(aud);
@@ -56,30 +60,31 @@
             }
             if (ff)
             {
-                if (brd.array2D[(int)pos.x, (int)pos.y - 1] == 0)
+                if (Cell(cx, cy - 1) == 0)
                 {
                     // The target cell is claimed before the sprite moves. For example, from (4,6),
                     // cell (4,5) becomes 10, (4,6) becomes 0 and pos becomes (4,5).
-                    brd.array2D[(int)pos.x, (int)pos.y - 1] = 10;
-                    brd.array2D[(int)pos.x, (int)pos.y] = 0;
+                    brd.array2D[cx, cy - 1] = 10;
+                    brd.array2D[cx, cy] = 0;
                     pos += Vector3.down;
 
                 }
-                else if ((brd.array2D[(int)pos.x, (int)pos.y - 1] == 10 | brd.array2D[(int)pos.x, (int)pos.y - 1] == 4) & brd.array2D[(int)pos.x, (int)pos.y] != 3)
+                else if ((Cell(cx, cy - 1) == 10 | Cell(cx, cy - 1) == 4) & Cell(cx, cy) != 3)
                 {
                     // Right is tried before left, and both the side cell and the cell below it
-                    // must be 0, so the diamond can drop there on its next step.
-                    if (brd.array2D[(int)pos.x + 1, (int)pos.y - 1] == 0 & brd.array2D[(int)pos.x + 1, (int)pos.y] == 0)
+                    // must be 0, so the diamond can drop there on its next step. A side that lies
+                    // outside the grid never reads 0, so the diamond does not roll off the edge.
+                    if (Cell(cx + 1, cy - 1) == 0 & Cell(cx + 1, cy) == 0)
                     {
-                        brd.array2D[(int)pos.x, (int)pos.y] = 0;
-                        brd.array2D[(int)pos.x + 1, (int)pos.y] = 10;
+                        brd.array2D[cx, cy] = 0;
+                        brd.array2D[cx + 1, cy] = 10;
                         pos += Vector3.right;
 
                     }
-                    else if (brd.array2D[(int)pos.x - 1, (int)pos.y - 1] == 0 & brd.array2D[(int)pos.x - 1, (int)pos.y] == 0)
+                    else if (Cell(cx - 1, cy - 1) == 0 & Cell(cx - 1, cy) == 0)
                     {
-                        brd.array2D[(int)pos.x, (int)pos.y] = 0;
-                        brd.array2D[(int)pos.x - 1, (int)pos.y] = 10;
+                        brd.array2D[cx, cy] = 0;
+                        brd.array2D[cx - 1, cy] = 10;
                         pos += Vector3.left;
                     }
 
@@ -90,4 +95,15 @@
         transform.position = Vector3.MoveTowards(transform.position, pos, Time.deltaTime * brd.speed);
     }
 
+    // Reads a grid cell; outside the array it returns -1, which is never 0, 3, 4 or 10, so the
+    // diamond treats it as an occupied cell it can neither enter nor roll off.
+    int Cell(int cx, int cy)
+    {
+        if (cx < 0 || cy < 0 || cx >= brd.array2D.GetLength(0) || cy >= brd.array2D.GetLength(1))
+        {
+            return -1;
+        }
+        return brd.array2D[cx, cy];
+    }
+
 }
